The five checkbox checks in the notification rule validator (entry, exit, start and stopped locations, plus duration-at-location) are written out ten times: five near-identical rule registrations in the constructor and five near-identical predicate methods below it. Their names also drift from the properties they check, for example the stopped checkbox against a "Stop" method. Adding another location kind means copying both halves and pairing the right checkbox with the right list by hand. I want these checks declared once, one line per checkbox, with the same fields, messages and pass/fail results as today.

Today the constructor registers eleven rules. Five of them have the same shape. Each one takes a bool checkbox property (LocationEntrySelected, LocationExitSelected, LocationStartSelected, LocationStoppedSelected, DurationAtLocationSelected), calls Must with a private method, and attaches LanguageResolver.FieldRequired. Each of those five private methods has the body `!selected || rule.SomeList.Count > 0` and differs only in which list it reads. Apart from the class header comment, the only place the shared meaning is written down is the summary on LocationEntrySelectionValid, which tells the reader that the other four follow the same pattern.

The real weakness is not the line count. It is that the pairing of a checkbox with its list lives in two places, the RuleFor in the constructor and a separately named method further down, and nothing ties them together except the name. The names already drift: LocationStoppedSelected is checked by LocationStopSelectionValid, which reads SelectedStopLocations. A new location kind, or a copy-paste slip that checks the exit box against the entry list, would compile and pass review easily. I want each checkbox and its list to sit on one line, so the pairing is visible right where the rule is registered.

My plan is a small private registration helper on the validator. It takes an expression selecting the bool checkbox property and a delegate that returns the number of chosen items for that checkbox. It then calls RuleFor on the expression, Must with a lambda of the form `!selected || selectedItemCount(rule) > 0`, and WithMessage with LanguageResolver.FieldRequired. The constructor calls this helper once per checkbox, and the five predicate methods and their summary go away. The summary moves onto the helper so the rule is still described in one place.

The first thing to keep is the field each error attaches to. RuleFor derives the property name from the member expression, and the view model asks this validator to validate a single property by name, passing names such as nameof(this.NotificationName) and nameof(this.DriverIds). The per-checkbox validation probably works the same way. So the helper must take an `Expression<Func<NotificationRuleViewModel, bool>>` and hand it to RuleFor unchanged, not a compiled Func. With `x => x.LocationEntrySelected` passed through, the error is still keyed to LocationEntrySelected, as it is now. That needs System.Linq.Expressions, so I add that using next to System.Collections.Generic.

Second, I take a count delegate instead of the list itself. I do not want to assume the static type of SelectedEntryLocations and its siblings. The current code only shows that they have a Count I can compare with zero. A parameter typed as ICollection or IList<T> might not accept whatever collection type the view model exposes, whereas `x => x.SelectedEntryLocations.Count` compiles exactly where the current `rule.SelectedEntryLocations.Count` does. It also keeps the lazy evaluation. The count delegate is called only on the right side of `||`, so an unticked box never touches its list, just like today. An unticked box with a null list still passes instead of throwing.

I considered the more idiomatic FluentValidation form, RuleFor on the list with NotEmpty and a When on the checkbox. It reads nicely, but it moves the error from the checkbox property to the list property. Any view code or single-property validation keyed on LocationEntrySelected would then stop seeing its message. That changes behaviour rather than tidying it, so I reject it. I also considered keeping the five methods and routing them through one shared static predicate. That still leaves ten places to keep in step, so it does not fix the pairing problem.

The error order stays the same. FluentValidation reports failures in the order the rules are registered, and DurationAtLocationInMinutes sits between LocationStoppedSelected and DurationAtLocationSelected. So I do not gather all five helper calls into one block. The four location calls replace the four location rules where they stand. The minutes rule stays where it is. The duration-at-location call replaces the duration-selected rule where it stands. The overall sequence is then unchanged: name, assets-or-drivers, assets, events, entry, exit, start, stopped, minutes, duration selected, movement between.

I deliberately leave some rules out. DurationAtLocationInMinutes is a string property with its own message, FieldRequired5To3600, and it consults IsDurationAtLocationTimeValid. MovementBetweenSelected has WeekdaySelectionRequired and ignores its checkbox value in favour of IsMovementBetweenSelectionInvalid. AssetIds depends on SharedContext.IsLight. EventIds and AssetAndDriverIds read flags the view model computes. None of these has the "ticked box needs a non-empty list" shape, and forcing them into the helper would hide their differences. Their methods and messages stay exactly as they are.

Take an example where LocationEntrySelected is true and SelectedEntryLocations is empty. At present LocationEntrySelectionValid returns `!true || 0 > 0`, which is false, so one failure with the FieldRequired text is attached to LocationEntrySelected. With the helper, the Must lambda computes `!true || 0 > 0` from the delegate's count of 0, and the same failure is attached to the same property. If the user then picks one location, the count becomes 1 and both versions pass.

A second example has DurationAtLocationSelected false and SelectedDurationAtLocations empty. The current method returns `!false || ...`, which is true and short-circuits. The helper's lambda does the same, and the count delegate is never called. The minutes rule is unaffected either way. It still fails on blank text regardless of the checkbox, because I do not touch it.

The header comment at the top of the class still holds: ticked checkboxes need at least one item and unticked ones pass. I extend it by two lines saying that these checks share one registration helper. The per-method summary I remove was the only other description of the pattern, and its content now lives on the helper, so no comment becomes false.

One subtlety is calling RuleFor from a private instance method instead of directly in the constructor. RuleFor is an instance member of AbstractValidator and only appends to the validator's rule list. Calling it from a helper invoked in the constructor registers the rules the same way and in the same order as inline calls. The lambda passed to Must uses the two-argument overload (instance, property value), which is the same overload the removed method groups bound to.

Tests should pin down behaviour rather than structure. For each of the five checkboxes: unticked with an empty list is valid. Ticked with an empty list yields exactly one failure whose property name is that checkbox's name and whose message is LanguageResolver.FieldRequired. Ticked with one item is valid. A test with every checkbox ticked and every list empty should check that the failures come back in the registration order listed above, with the minutes failure between stopped and duration selected. One case with an unticked box and a null list should confirm that validation still passes without an exception.

Nothing outside this class should notice the change. The removed methods were private, the validator's public surface is just its constructor, and every property name, message and pass/fail result stays as it is today. Adding a future location kind becomes one constructor line pairing the new checkbox with its list's count.

@@ -4,10 +4,12 @@
  * duration checkbox passes when unticked and needs at least one chosen item when ticked, and the
  * asset list is required only in the light context. Several checks ignore the property value and
  * read a validity flag that the view model computes itself. For those checks, the property named
- * in RuleFor mostly decides which field the error is attached to.
+ * in RuleFor mostly decides which field the error is attached to. The checkbox checks share one
+ * registration helper that pairs each checkbox with the number of items chosen for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentValidation;
 using TalsaTix.Fleet.Core.ViewModels.NotificationRules;
 using TalsaTix.Fleet.Language;
@@ -34,33 +36,35 @@
                 .Must(EventsValid)
                 .WithMessage(LanguageResolver.FieldRequired);
 
-            RuleFor(x => x.LocationEntrySelected)
-                .Must(LocationEntrySelectionValid)
-                .WithMessage(LanguageResolver.FieldRequired);
-
-            RuleFor(x => x.LocationExitSelected)
-                .Must(LocationExitSelectionValid)
-                .WithMessage(LanguageResolver.FieldRequired);
-
-            RuleFor(x => x.LocationStartSelected)
-                .Must(LocationStartSelectionValid)
-                .WithMessage(LanguageResolver.FieldRequired);
-
-            RuleFor(x => x.LocationStoppedSelected)
-                .Must(LocationStopSelectionValid)
-                .WithMessage(LanguageResolver.FieldRequired);
+            RuleForTickedSelection(x => x.LocationEntrySelected, x => x.SelectedEntryLocations.Count);
+            RuleForTickedSelection(x => x.LocationExitSelected, x => x.SelectedExitLocations.Count);
+            RuleForTickedSelection(x => x.LocationStartSelected, x => x.SelectedStartLocations.Count);
+            RuleForTickedSelection(x => x.LocationStoppedSelected, x => x.SelectedStopLocations.Count);
 
             RuleFor(x => x.DurationAtLocationInMinutes)
                 .Must(DurationAtLocationTimeValid)
                 .WithMessage(LanguageResolver.FieldRequired5To3600);
 
-            RuleFor(x => x.DurationAtLocationSelected)
-                .Must(DurationAtLocationSelectionValid)
-                .WithMessage(LanguageResolver.FieldRequired);
+            RuleForTickedSelection(x => x.DurationAtLocationSelected, x => x.SelectedDurationAtLocations.Count);
 
             RuleFor(x => x.MovementBetweenSelected)
                 .Must(MovementBetweenSelectionValid)
                 .WithMessage(LanguageResolver.WeekdaySelectionRequired);
+        }
+
+        /// <summary>
+        /// Registers the check for a checkbox that needs at least one chosen item when ticked. An
+        /// unticked box passes whatever its list holds, and the count is not read at all; a ticked
+        /// box whose count is zero fails with the field-required message. The error is attached to
+        /// the checkbox property named by <paramref name="selectedProperty"/>.
+        /// </summary>
+        private void RuleForTickedSelection(
+            Expression<Func<NotificationRuleViewModel, bool>> selectedProperty,
+            Func<NotificationRuleViewModel, int> selectedItemCount)
+        {
+            RuleFor(selectedProperty)
+                .Must((rule, selected) => !selected || selectedItemCount(rule) > 0)
+                .WithMessage(LanguageResolver.FieldRequired);
         }
 
         /// <summary>
@@ -75,36 +79,6 @@
         private bool EventsValid(NotificationRuleViewModel rule, List<long> eventIds)
         {
             return !rule.IsEventSelectionInvalid;
-        }
-
-        /// <summary>
-        /// An unticked box passes whatever the list holds, and a ticked box with an empty
-        /// SelectedEntryLocations fails. The exit, start, stop and duration-at-location checks
-        /// below follow the same pattern with their own lists.
-        /// </summary>
-        private bool LocationEntrySelectionValid(NotificationRuleViewModel rule, bool selected)
-        {
-            return !selected || rule.SelectedEntryLocations.Count > 0;
-        }
-
-        private bool LocationExitSelectionValid(NotificationRuleViewModel rule, bool selected)
-        {
-            return !selected || rule.SelectedExitLocations.Count > 0;
-        }
-
-        private bool LocationStartSelectionValid(NotificationRuleViewModel rule, bool selected)
-        {
-            return !selected || rule.SelectedStartLocations.Count > 0;
-        }
-
-        private bool LocationStopSelectionValid(NotificationRuleViewModel rule, bool selected)
-        {
-            return !selected || rule.SelectedStopLocations.Count > 0;
-        }
-
-        private bool DurationAtLocationSelectionValid(NotificationRuleViewModel rule, bool selected)
-        {
-            return !selected || rule.SelectedDurationAtLocations.Count > 0;
         }
 
         /// <summary>
